The outbound type transfer empties the document management store before it asks the data provider for the source items. If the provider then fails, or the user cancels while the source is being read, the store is left without any outbound types although nothing was available to replace them. Stored outbound types should be removed only once the source has been read completely and the run has not been cancelled. A source that fails while its items are still being enumerated should be reported as a read error. An early cancellation should still record its counts, with nothing saved.

ExecuteMasterDataTransfer currently calls this.Delete() right after the read message has been set, and only afterwards calls GetAllOutboundTypes. The comment above the call even admits the consequence: a later read failure leaves the store without outbound types for this run. The deletion is the one destructive step here, yet it runs before the code knows whether there is anything to put in its place.

Take a store with five outbound types and a provider that throws a DMS exception. Under the present lines Delete removes all five, the inner catch logs the read error into transferResult, and the five types are gone. With the read placed first, the same exception is logged with the same resource key, the method returns, and Delete is never called, so the five types stay.

Putting the five types back after a failed read would be the other way to protect them. That would need a copy of the old content and a second round of inserts, which can fail as well. Changing the order needs neither. It costs nothing in memory either, because the present code already turns the source into an array before saving.

Moving only the GetAllOutboundTypes call would leave a gap. The method returns an IEnumerable, and the expression that builds outboundTypeItemsArray suggests that it need not be an array. A lazy sequence can return without trouble and fail only in ToArray. Today that line stands after the inner try, so such a failure skips the read error handling. I therefore build the array inside the inner try, directly after the provider call. A DMS exception from the enumeration then gets the read error text, and the whole read is finished before Delete starts.

The control flow after a read error has to change too. At present the code falls out of the catch and lets CheckContinueWorkAllowed decide. That check runs on the result from Delete, which the read error has been written into. Once the read comes first, transferResult is still the freshly constructed object, and I do not want to depend on what CheckContinueWorkAllowed says about a result whose code nobody has set. So the DMS branch returns transferResult directly after logging, and the other branch keeps its throw. This also satisfies the compiler: outboundTypeItemsArray is definitely assigned after the try, because neither branch of the catch runs past its end.

Cancellation is the second way to lose data. No cancellation check stands between the read and Delete in the new order unless I add one, and the present order has none before Delete at all. Suppose the source holds six items and the user cancels while they are being read. Today the store has already been emptied by then, and the run can at best stop before the first insert, with 0 of 6 saved. With a CheckWaitingCanceled call just before Delete, the outcome is still 0 of 6, but the old entries survive.

That early exit should not lose the count record. I call ProtokollAndSetCounts with 0 and outboundTypeItemCount before returning, using the item name key for outbound types. This is why outboundTypeItemCount has to be computed earlier than today. Its value and meaning do not change, and it remains the total that is used further down. A cancellation that arrives after this check can still leave a partly filled store, and I leave that as it is, because the deletion has already started by then.

An empty source needs a deliberate decision. If the provider returns null or no items, the array is empty, and today the store is emptied and the count is 0 of 0. I keep that, because an empty answer is a successful read and may be exactly what the source holds. Only a read that fails or a run that is cancelled protects the stored types.

Two smaller effects follow from the order. If Delete itself fails, the source has already been read, whereas today it is never touched in that case. If both steps would fail, the result now carries the read error instead of the delete error. The continuation check after Delete stays and still prevents any insert when the deletion did not succeed. The comments that describe the old order, including the one at the top of the file, have to follow.

Tests should pin down the calls on the persistence service. A provider that throws a DMS exception, and one whose sequence throws on the second element, must both leave DeleteAllOutboundTypes uncalled and produce the read error. A token that is already signalled must give no delete and counts of 0 and 6 for six items. A normal run must show the read before the delete, and an empty source must still delete once.

@@ -1,8 +1,9 @@
 /*
  * Copies every outbound type from the source data provider into the document management store
  * after removing all stored outbound types. ExecuteMasterDataTransfer runs the steps in a fixed
- * order: Delete empties the store, the provider returns all source items, and each item goes
+ * order: the provider returns all source items, Delete empties the store, and each item goes
  * through SaveOutboundTypeToDms, which fills a new DTO via SetRelevantData and inserts it. A
+ * failed read or a cancellation before Delete leaves the stored outbound types untouched. A
  * single TransferResult collects the result code, per-item warnings, errors and final counts
  * written by the protocol manager. Dependencies come lazily from the work item's services and are
  * cached, and an optional wait dialog shows progress and supplies the cancellation token.
@@ -123,8 +124,9 @@
                 MasterDataTransfer.OpCodes.OutboundTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer,
                 null, Namespace.TraceCategory, this))
             {
-                // Placeholder result; the Delete call below replaces it, so the Delete outcome is
-                // the one carried into reading, saving and counting.
+                // Result of the read step; it is returned when reading fails or the run is
+                // canceled before Delete. Otherwise the Delete call below replaces it, so the
+                // Delete outcome is the one carried into saving and counting.
                 TransferResult transferResult = new TransferResult
                 {
                 };
@@ -139,15 +141,9 @@
                     // replaces it when saving begins.
                     SetWaitingSubText(waitingDialog, subText);
                     
-                    // Deleting first means a later read failure leaves the store without outbound
-                    // types for this run.
-                    transferResult = this.Delete();
-                    // If the Delete result does not allow further work, the method returns it at
-                    // once and the source is never read.
-                    if (!transferResult.CheckContinueWorkAllowed())
-                    {
-                        return transferResult;
-                    }
+                    // The source is read completely before Delete runs, so a failed read leaves
+                    // the stored outbound types as they are.
+                    IOutboundType[] outboundTypeItemsArray;
                     
 
                     IEnumerable<IOutboundType> outboundTypeItems = null;
@@ -159,12 +155,19 @@
                         // anything else is rethrown and ends up in the outer catch (Exception)
                         // handler.
                         outboundTypeItems = this.InboundOutboundAddressorRecipientsDataProvider.GetAllOutboundTypes();
+                        // An array from the provider is used as is, any other sequence is copied once,
+                        // and null becomes an empty array, so an empty source still reaches the count
+                        // record with 0 of 0. The copy is made inside this try, so a sequence that
+                        // fails while being enumerated is a read error as well.
+                        outboundTypeItemsArray = outboundTypeItems is IOutboundType[] ? outboundTypeItems as IOutboundType[] : outboundTypeItems?.ToArray() ?? new IOutboundType[] { };
                     }
                     catch (Exception ex)
                     {
                         if (DmsMasterDataTransferUnhandledExceptionHandler.IsDmsException(ex))
                         {
                             this.ProtocolMasterDataTransferManager.ProtcolAndResultError(MasterDataTransfer.OpCodes.OutboundTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, ex, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundType_Read_Result_Error");
+                            // Without source items there is nothing to replace the stored ones with.
+                            return transferResult;
                         }
                         else
                         {
@@ -172,24 +175,31 @@
                         }
                     }
                     
-                    // The same continuation check as after Delete, now also seeing a possible read
-                    // error, decides whether the insert loop runs.
-                    if (!transferResult.CheckContinueWorkAllowed())
-                    {
-                        return transferResult;
-                    }
-                    OutboundTypeEqualityComparer outboundTypeEqualityComparer;
-
-                    outboundTypeEqualityComparer = new OutboundTypeEqualityComparer();
-                    int i = 0;
-
-                    // An array from the provider is used as is, any other sequence is copied once,
-                    // and null becomes an empty array, so an empty source still reaches the count
-                    // record with 0 of 0.
-                    IOutboundType[] outboundTypeItemsArray = outboundTypeItems is IOutboundType[] ? outboundTypeItems as IOutboundType[] : outboundTypeItems?.ToArray() ?? new IOutboundType[] { };
                     // Total shown in the progress text and recorded with the counts; it includes
                     // items never saved because of cancellation or failure.
                     var outboundTypeItemCount = outboundTypeItemsArray.Count();
+
+                    // Last point at which a cancellation leaves the stored outbound types complete.
+                    // The counts are recorded here too, with 0 saved items.
+                    if (this.CheckWaitingCanceled(waitingDialog, transferResult))
+                    {
+                        this.ProtocolMasterDataTransferManager.ProtokollAndSetCounts(MasterDataTransfer.OpCodes.OutboundTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, 0, outboundTypeItemCount, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_ItemName_MultipleOutboundType");
+                        return transferResult;
+                    }
+
+                    // All source items are in memory now, so the stored ones can be removed.
+                    transferResult = this.Delete();
+                    // If the Delete result does not allow further work, the method returns it at
+                    // once and nothing is inserted.
+                    if (!transferResult.CheckContinueWorkAllowed())
+                    {
+                        return transferResult;
+                    }
+                    OutboundTypeEqualityComparer outboundTypeEqualityComparer;
+
+                    outboundTypeEqualityComparer = new OutboundTypeEqualityComparer();
+                    int i = 0;
+
                     // Incremented only after an insert returns normally; i counts every item
                     // reached, so with four items and a DMS failure on the third, i ends at 4 and
                     // saveCount at 3.
